When a level is about to be lost, the extra-moves offer previews at most two or three remaining goals. If more than three goals are left, the third slot is replaced by a "more items" label that only says there is more. It never says how many. The player cannot tell whether one goal or six are hidden, and that is exactly what they need to know to judge whether paying for five more moves or thirty more seconds is worth it. The label should show the number of hidden goals, such as "+3". This should work for both regular and tug-of-war levels.

Today, in `Start`, the offer popup fills up to three goal slots. For regular levels the slots come from the current panel's orders. For tug-of-war levels they come from the tug goal's good items. After filling the slots, each branch runs the same block. When `numGoalsLeft` is above 3, the block hides `itemBgs[2]` and activates `moreItemsLabel`. Otherwise it hides the label and re-centres one or two slots. The label is switched on and off but its text is never touched, so it keeps whatever fixed wording it carries in the scene. That wording cannot tell the player how many goals sit behind it.

The count is what matters at this moment. The popup exists to sell a continuation for hard coins. With five goals left, slots 0 and 1 show two of them and the label stands for three more. With twelve goals left, the player sees exactly the same picture. The code already has `numGoalsLeft` in both branches, so the missing number is one subtraction away. It just never reaches the screen.

The number to show should be the goals that no slot shows, not simply `numGoalsLeft - 2`. In the regular branch, a slot is hidden when its order index is past `orders.Length` or when the order is null. So with more than three goals, slot 0 or slot 1 may still be hidden. If the label only subtracted 2, a goal with no visible slot would drop out of the count. I count how many of `itemBgs[0]` and `itemBgs[1]` are still active after the fill loop, and subtract that from `numGoalsLeft`. The fill loop only ever deactivates backgrounds, so `activeSelf` on those two slots reflects exactly what the loop decided. This assumes the slot backgrounds start active in the prefab, which is probably so because nothing in `Start` ever activates them.

Since the new logic has to run in both branches, I move the shared layout block into one private method. It takes `numGoalsLeft` and is called from the regular and tug-of-war branches. The two branches already carry identical copies of this block. Adding the count to both copies separately would leave twin edits that can drift apart. This block is also where the label is decided, so a single method is the natural home for it. The boss branch is unaffected; it still just hides `itemsBg`.

I considered extending the fill loop instead, making the third slot itself show the count. That would need a new text object, or reuse of `numTexts[2]` with its background. It would also change the look of the preview. The label already exists and is already placed for exactly this situation. Giving it a number is the smallest visible change that answers the question.

I also considered a localized phrase such as "and 3 more". There is no term for it that I can rely on, and inventing one would need translations. A bare "+3" reads the same in every language. It also matches the "+" prefix the same popup already puts on the play-on button text. So the label text becomes "+" followed by the hidden count.

For example, take a regular level with five goals left and three non-null orders. Both first slots are filled, slot 2 is hidden, and the label appears. Today it shows its fixed text. With the change it shows "+3", because 5 minus two shown slots is 3.

Take a tug-of-war level with four good items. Slots 0 and 1 show items, slot 2 is hidden, and the label shows "+2". A level with exactly three goals never reaches this path, since the check stays `numGoalsLeft > 3`. All three slots remain and the label stays hidden, as now.

The re-centring moves into the method unchanged. For one goal, slot 0 takes slot 1's position. For two goals, slot 0 moves to the midpoint of slots 0 and 1 and slot 1 to the midpoint of slots 1 and 2. That gives -1 and 1 for slot positions -2, 0 and 2, as the existing comment explains. Slot 1 is still read before it is moved. I keep that worked example in the method's summary, since the inline comments in the regular branch would otherwise vanish with the duplicated block. The short comment left at the regular call site no longer promises more than the method does.

There are edge cases. In the regular branch, if `orders.Length` is smaller than the goal count and both first slots are hidden, the label reads the full `numGoalsLeft`. That is honest: none of them are pictured. The count can never be zero or negative on this path. `numGoalsLeft` is at least 4 and at most two slots are subtracted, so the smallest value is "+2". The tug branch sets its goal count from `goodItems.Count`, and its first two slots are always filled when there are more than three items, so it always shows `numGoalsLeft - 2`.

Nothing outside the offer popup changes. `InitWithLevelData`, the purchase flow, the price `hCost`, and the exit handler that calls `UserRefusedExtraMovesOffer` or `ContinueGameWithExtraMovesOrTime` are left as they are. Other code only reaches this popup through `InitWithLevelData` and the standard popup lifecycle, and no existing check reads `moreItemsLabel`. I document on the `moreItemsLabel` field that its text is now written at runtime. Then nobody expects the scene's wording to survive, and whoever edits the prefab knows the text gets overwritten.

A test should pin down three cases. A regular level with five goals and three orders should end with the label active and reading "+3", with `itemBgs[2]` inactive. A tug-of-war level with four good items should read "+2". A level with exactly three goals should keep the label inactive and all three backgrounds active. A regular case with a null second order and five goals would also confirm that a hidden slot adds its goal to the count, giving "+4".

@@ -34,6 +34,10 @@
 	public GameObject[] items;
 	public TextMeshPro[] numTexts;
 
+	/// <summary>
+	/// Shown in place of the third slot when more than three goals are left; its text is set at
+	/// runtime to "+" and the number of goals not shown in a slot.
+	/// </summary>
 	public TextMeshPro moreItemsLabel;
 
 	public Sprite extraTimeChef;
@@ -108,31 +112,10 @@
 					itemBgs[i].SetActive(false);
 				}
 			}
-			// With more than three goals the third slot is replaced by the "more items" label; for
-			// example five goals show slots 0 and 1 plus the label.
-			if(numGoalsLeft > 3)
-			{
-				itemBgs[2].SetActive(false);
-				moreItemsLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				moreItemsLabel.gameObject.SetActive(false);
-				// Re-centres fewer slots: with slot positions x = -2, 0, 2 and one goal, slot 0
-				// moves to 0.
-				if(numGoalsLeft == 1)
-				{
-					itemBgs[0].transform.localPosition = itemBgs[1].transform.localPosition;
-				}
-				else if(numGoalsLeft == 2)
-				{
-					// With two goals slot 0 moves to the midpoint of slots 0 and 1 and slot 1 to
-					// the midpoint of slots 1 and 2, giving -1 and 1 from the example above. Slot
-					// 1 is read before it is moved, so the order of these two lines matters.
-					itemBgs[0].transform.localPosition = (itemBgs[0].transform.localPosition + itemBgs[1].transform.localPosition) * 0.5f;
-					itemBgs[1].transform.localPosition = (itemBgs[1].transform.localPosition + itemBgs[2].transform.localPosition) * 0.5f;
-				}
-			}
+			// With more than three goals the third slot is replaced by the "more items" label
+			// showing how many goals are not pictured; for example five goals show slots 0 and 1
+			// plus "+3".
+			LayOutGoalSlots(numGoalsLeft);
 		}
 		else if(levelData.levelType == LevelData.LevelType.TugOfWar)
 		{
@@ -154,29 +137,51 @@
 					itemBgs[i].SetActive(false);
 				}
 			}
-			if(numGoalsLeft > 3)
-			{
-				itemBgs[2].SetActive(false);
-				moreItemsLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				moreItemsLabel.gameObject.SetActive(false);
-				if(numGoalsLeft == 1)
-				{
-					itemBgs[0].transform.localPosition = itemBgs[1].transform.localPosition;
-				}
-				else if(numGoalsLeft == 2)
-				{
-					itemBgs[0].transform.localPosition = (itemBgs[0].transform.localPosition + itemBgs[1].transform.localPosition) * 0.5f;
-					itemBgs[1].transform.localPosition = (itemBgs[1].transform.localPosition + itemBgs[2].transform.localPosition) * 0.5f;
-				}
-			}
+			LayOutGoalSlots(numGoalsLeft);
 		}
 		else // Boss level
 		{
 			// Boss levels show no goal preview, so the whole items background is hidden.
 			itemsBg.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// With more than three goals, hides the third slot and shows the "more items" label with
+	/// the number of goals that no slot shows. Otherwise hides the label and re-centres fewer
+	/// slots: with slot positions x = -2, 0, 2, one goal moves slot 0 to 0, and two goals move
+	/// slots 0 and 1 to -1 and 1. Must run after the slots are filled, since it reads which
+	/// slot backgrounds are still active.
+	/// </summary>
+	void LayOutGoalSlots(int numGoalsLeft)
+	{
+		if(numGoalsLeft > 3)
+		{
+			itemBgs[2].SetActive(false);
+			// Only slots 0 and 1 can still show a goal here; a slot hidden for a missing order
+			// adds its goal to the count, so five goals with both slots filled read "+3".
+			int shownSlots = 0;
+			for(int i = 0; i < 2; i ++)
+			{
+				if(itemBgs[i].activeSelf)
+					shownSlots ++;
+			}
+			moreItemsLabel.text = "+" + (numGoalsLeft - shownSlots).ToString();
+			moreItemsLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			moreItemsLabel.gameObject.SetActive(false);
+			if(numGoalsLeft == 1)
+			{
+				itemBgs[0].transform.localPosition = itemBgs[1].transform.localPosition;
+			}
+			else if(numGoalsLeft == 2)
+			{
+				// Slot 1 is read before it is moved, so the order of these two lines matters.
+				itemBgs[0].transform.localPosition = (itemBgs[0].transform.localPosition + itemBgs[1].transform.localPosition) * 0.5f;
+				itemBgs[1].transform.localPosition = (itemBgs[1].transform.localPosition + itemBgs[2].transform.localPosition) * 0.5f;
+			}
 		}
 	}
 
